ExternalParser's Timeout does not really bound a row. It only starts counting once the whole source value has been written to the program's standard input. So a program that never reads its input can hang the run forever as soon as the pipe fills. Reading the output after the exit is also unbounded.

Timeout should cover the whole run: starting, writing the input, exiting and reading the output. A program that overruns it, or whose row fails while it still runs, should be stopped. The failure then follows ErrorHandling as today.

Today Execute starts the process, starts an asynchronous read of standard output, and then writes the source text to standard input synchronously, inside a using block around a StreamWriter. Only after that write returns does it call process.WaitForExit(Timeout). If that returns false it kills the program and throws the "did not finish within" exception. After a zero exit code it takes output.Result, which blocks until the output stream ends.

Two of those steps have no limit at all. The first is the write. It returns only when the pipe has accepted every byte. A program that is slow to read its input, or never reads it, leaves input.Write blocked once the pipe's buffer is full, and Timeout never starts. The header comment, the Timeout doc comment and the property's Description all promise a per-row limit, so this is a real gap between what the setting says and what it does. The second is output.Result after a successful exit. If the program started some other process that inherited its standard output and is still running, the stream stays open and Result waits for that process, again with no limit.

Take a program that sleeps without reading stdin, a source value of a few megabytes, and the default Timeout of 60000. Under the present lines the row never finishes: the write blocks on the full pipe and WaitForExit(60000) is never called. Under the new lines the write runs on its own task. The wait for it gives up after the 60000 ms budget, and the "did not finish within 60000 ms" exception is thrown. The program is killed, and with ErrorHandling Continue the row stores DBNull and the run goes on.

The fix I want is one deadline per row. I start a Stopwatch right after Process.Start, and every wait gets whatever is left of Timeout. I move the write onto a task with Task.Run and a small static WriteInput helper. That helper keeps the existing StreamWriter with new UTF8Encoding(false), so no byte order mark is written and disposing it still closes standard input. The waits then run in order: the input task, process.WaitForExit, the exit code check, and finally the output task. A deadline miss at any of those points throws the same message the present code uses, built once per row in a local so both places share it.

The code suggests a simpler idea: swap the order and call WaitForExit before writing. That cannot work. A program that reads until end of input only exits after stdin is closed, so it would always time out. Writing asynchronously with StreamWriter.WriteAsync plus FlushAsync would also avoid a blocked thread, but the disposal at the end still flushes synchronously. It also needs more machinery than a plain blocking write on a pool thread. That pool thread is freed as soon as the program exits or is killed, because the broken pipe makes the write throw.

Waiting on a task wraps any failure in an AggregateException. Today an IOException from the write, typically a program that exited before reading everything, propagates as itself. I want that to stay true under ErrorHandling Throw, so WaitWithin catches AggregateException and rethrows its InnerException. It uses the same throw-variable style as the catch in Execute. As a consequence a failing output read now also surfaces unwrapped rather than as the AggregateException that output.Result raised. Since the task is already complete when Result is read, Result itself can no longer throw there.

Negative Timeout values need care. WaitForExit(-1) waits without limit today, and any other negative value throws ArgumentOutOfRangeException, which the catch turns into DBNull or rethrows. TimeLeft therefore passes a negative Timeout through unchanged. Task.Wait and WaitForExit read -1 as infinite and reject other negatives the same way. For non-negative values it returns Timeout minus the elapsed milliseconds, clamped at zero, as an int. A Timeout of 0 still gives the program no time, as WaitForExit(0) did.

Stopping the program moves into one place. Today Kill is called only on the WaitForExit timeout, and unguarded. If the program exits between the timeout and the kill, Kill throws and that exception replaces the timeout one. A failure in the write also leaves a still-running program behind. I wrap the body of the using block in a try whose catch calls StopIfRunning and then rethrows with a bare throw, so the original exception and its type reach the outer ErrorHandling catch unchanged. StopIfRunning checks HasExited and kills the program. It ignores InvalidOperationException and Win32Exception, which Kill raises when the program has already exited or is exiting. For a nonzero exit code the program has exited, so nothing is killed, exactly as now.

I also move the ValueAsString call for the source text ahead of Process.Start. If it throws, the exception still goes through the same outer catch. What changes is that no program is started and then abandoned. The lambda captures the text and the stdin stream as locals rather than reaching through process inside the task.

Exceptions from the task paths keep their old shape. A deadline miss still produces Exception with the old text. A nonzero exit still produces the "exited with code" message, and nothing happens before those checks that callers could observe differently. The two data checks before the try are untouched, so their exceptions still ignore ErrorHandling. The ProcessStartInfo settings stay as they are, and so does the code that stores the value under _leaf.DataID().

There is one behavioural difference I accept on purpose. Consider a program that exits with 0 but leaves a started process holding its stdout. Today that row succeeds whenever the other process finally closes the stream, however long that takes. Now the row fails with the timeout message once the budget runs out. Killing the program does not reach that other process, so the abandoned read task stays pending until the stream closes. That is the point of a per-row limit, and I note it in the comment at that wait.

After a kill the write task faults with a broken pipe. Nobody observes that task, and on the framework this code already targets, unobserved task exceptions do not end the process. The header comment, the Timeout doc comment and the Description text all get reworded so they say the budget covers the whole run, including input and output. The old inline comment about killing after Timeout is replaced, since that is now the catch's job.

A test should pin down five things. A program that never reads a large input fails after roughly Timeout ms, is no longer running afterwards, and gives DBNull under Continue. The same program rethrows the timeout message under Throw. A simple echo-style program with a small input still returns its output, without a byte order mark. A Timeout of -1 should still let a slow but well-behaved program finish. A nonzero exit code should still raise the "exited with code" exception under Throw.

@@ -1,8 +1,10 @@
 /*
  * Runs a configured program once per row as a parser step. Execute picks the source value (the
  * named column, or the leaf's own value when none is set) and writes it as UTF-8 text to the
- * program's standard input. It then waits up to Timeout milliseconds and stores the program's
- * UTF-8 standard output, as text, under the leaf's data ID. A failure to start, a timeout or a
+ * program's standard input. Writing the input, waiting for the program to exit and reading its
+ * output share one budget of Timeout milliseconds per row, and the program's UTF-8 standard
+ * output is stored, as text, under the leaf's data ID. A program still running when the budget
+ * runs out or its row fails is killed. A failure to start, a timeout or a
  * nonzero exit code either propagates or, with ErrorHandling other than Throw, stores DBNull
  * instead. The settings are filled by the constructors or by LoadXml and written back by WriteXml
  * under matching element names, and each settable property's setter notifies the leaf's form
@@ -48,12 +50,13 @@
 		public string Arguments { get { return _arguments; } set { _arguments = value; Leaf.OnUpdateForm("ExternalParser.Arguments.Set", Leaf); } }
 
 		/// <summary>
-		/// Milliseconds per row handed to WaitForExit; the default is one minute.
+		/// Milliseconds per row for the whole run of the program, from writing its input until the
+		/// end of its output; -1 waits without limit. The default is one minute.
 		/// </summary>
 		protected int _timeout = 60000;
 		[System.ComponentModel.DisplayName("Timeout")]
 		[System.ComponentModel.Category("Execution")]
-		[System.ComponentModel.Description("The number of milliseconds the program may run for each row.")]
+		[System.ComponentModel.Description("The number of milliseconds the program may run for each row, including writing its input and reading its output.")]
 		public int Timeout { get { return _timeout; } set { _timeout = value; Leaf.OnUpdateForm("ExternalParser.Timeout.Set", Leaf); } }
 
 		/// <summary>
@@ -193,30 +196,41 @@
 				info.RedirectStandardOutput = true;
 				info.StandardOutputEncoding = Encoding.UTF8;
 
+				// The text is taken before the program starts, and the budget starts with the program.
+				string text = data[SourceKey].ValueAsString(false);
 				using (Process process = Process.Start(info))
 				{
-					// The output is read asynchronously, so a program writing more than the pipe
-					// holds before it has read all its input cannot block.
-					System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
-					// Disposing the writer closes standard input, so a program that reads until
-					// end of input can finish; this encoding writes no byte order mark before the
-					// text.
-					using (System.IO.StreamWriter input = new System.IO.StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false)))
-						input.Write(data[SourceKey].ValueAsString(false));
-
-					// A program still running after Timeout is killed, and the thrown exception
-					// then takes the same ErrorHandling path as any other failure.
-					if (!process.WaitForExit(Timeout))
+					Stopwatch clock = Stopwatch.StartNew();
+					string timedOut = string.Format("ExternalParser: The program {0} did not finish within {1} ms.", Program, Timeout);
+					try
 					{
-						process.Kill();
-						throw new Exception(string.Format("ExternalParser: The program {0} did not finish within {1} ms.", Program, Timeout));
+						// Output is read and input written on their own tasks, so neither a program
+						// writing more than the pipe holds nor one that never reads its input can hold
+						// this thread past the budget.
+						System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+						System.IO.Stream stdin = process.StandardInput.BaseStream;
+						System.Threading.Tasks.Task input = System.Threading.Tasks.Task.Run(() => WriteInput(stdin, text));
+
+						// Writing the input and waiting for the exit take from the same Timeout.
+						if (!WaitWithin(input, clock) || !process.WaitForExit(TimeLeft(clock)))
+							throw new Exception(timedOut);
+						// A nonzero exit code counts as a failure even when output was written.
+						if (process.ExitCode != 0)
+							throw new Exception(string.Format("ExternalParser: The program {0} exited with code {1}.", Program, process.ExitCode));
+
+						// The output can stay open after the exit when a process started by the
+						// program still holds it, so reading to its end also counts against the budget.
+						if (!WaitWithin(output, clock))
+							throw new Exception(timedOut);
+						value = new QryData(output.Result);
 					}
-					// A nonzero exit code counts as a failure even when output was written.
-					if (process.ExitCode != 0)
-						throw new Exception(string.Format("ExternalParser: The program {0} exited with code {1}.", Program, process.ExitCode));
-
-					// Result waits for the asynchronous read to reach the end of the output.
-					value = new QryData(output.Result);
+					catch (Exception)
+					{
+						// A program that ran out of time or whose row failed is stopped before the
+						// failure takes the ErrorHandling path.
+						StopIfRunning(process);
+						throw;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -237,6 +251,63 @@
 		}
 
 		/// <summary>
+		/// Writes the text to the program's standard input and closes it, so a program that reads
+		/// until end of input can finish; this encoding writes no byte order mark before the text.
+		/// </summary>
+		private static void WriteInput(System.IO.Stream stdin, string text)
+		{
+			using (System.IO.StreamWriter input = new System.IO.StreamWriter(stdin, new UTF8Encoding(false)))
+				input.Write(text);
+		}
+
+		/// <summary>
+		/// Milliseconds left of the row's Timeout, never below zero; a negative Timeout is passed on
+		/// as it is, so -1 still waits without limit.
+		/// </summary>
+		private int TimeLeft(Stopwatch clock)
+		{
+			if (Timeout < 0)
+				return Timeout;
+			return (int)Math.Max(0, Timeout - clock.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Waits for the task within what is left of the budget and returns false when the budget
+		/// runs out first; a failed task throws its own exception, not the wrapping one.
+		/// </summary>
+		private bool WaitWithin(System.Threading.Tasks.Task task, Stopwatch clock)
+		{
+			try
+			{
+				return task.Wait(TimeLeft(clock));
+			}
+			catch (AggregateException ex)
+			{
+				throw ex.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// Kills the program if it is still running; a program that exits meanwhile is left alone.
+		/// </summary>
+		private static void StopIfRunning(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+					process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The program exited between the check and the kill.
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The program is already exiting.
+			}
+		}
+
+		/// <summary>
 		/// Lists the name, then the program and source column if set, e.g. "External, tool.exe,
 		/// Body".
 		/// </summary>
